A skill name shown above a unit starts fading on the very first frame, at the same rate as a damage-state picture. It is already half transparent after about 0.6 seconds, which is short for something players have to read. Skill names should stay fully opaque for about half a second, then fade at the usual speed. Damage-state pictures should keep their present timing.

SetEffect sets damageA to 1 and raises isInited, and from then on every Update takes 0.8 times Time.deltaTime off damageA. There is no stage in which the sprite simply stands at full alpha. That suits a damage-state picture, which is recognised at a glance, but a skill name is text. It drops to half alpha after 0.625 seconds and is gone after about 1.25, so the most legible part of its life is the first few frames.

I could lower the 0.8 rate for skill names, but that only stretches the fade: the name would still lose opacity from the first frame. What is missing is a pause before the fade, so I let SetEffect take a hold time that defaults to zero, and the skill-name path passes half a second. The damage-state path keeps its plain SetEffect() call and gets a zero hold, so its timing stays as it is. The length is a constant beside the other fields. PvpScene attaches this component in code to a fresh GameObject, so an inspector setting would have nobody to fill it in there.

In Update I count the hold down first and work out how much of the frame is left for fading. While the hold lasts that share is zero, so damageA stays at 1. I prefer this to returning early because the loop over nums still runs during the hold. The new material's own starting colour is probably opaque, but with the loop running I do not have to rely on that. On the frame where the hold runs out, only the time past its end goes into the fade, so a slow frame does not lengthen the display.

Take a skill name with frames of 0.2 seconds. Today damageA is 0.84, 0.68 and 0.52 after three frames. With the hold, holdLeft goes to 0.3, then 0.1, then -0.1, so damageA is 1, 1 and then 0.92, since only 0.1 seconds of the third frame count. A single long frame of 0.7 seconds gives 0.84 instead of today's 0.44. For a damage-state picture holdLeft starts at 0, the hold branch is skipped, and the 0.2 second frames still give 0.84, 0.68 and 0.52.

The visible consequence is that a skill name now lives about 1.75 seconds instead of 1.25, so two names in quick succession can overlap a little longer. The existing tests look for DamageState(Clone) entries with Hit and 3 in brackets; nothing here touches those names, though any check that counts frames until a skill name disappears would have to be looked at. A new test should pin down that a skill name is still at alpha 1 just before half a second, that it is fading afterwards, and that a damage-state picture loses alpha on its first frame. The opening comment and the one on the fade rate also need to mention the hold.

@@ -2,7 +2,8 @@
  * Shows a floating sprite above a unit, either a damage-state picture or a skill name, and fades
  * it out. Either Set overload builds one child quad from the DamageState prefab with its own
  * material, then places this object above the target's local position. SetEffect then starts the
- * fade. Update lowers the alpha each frame and destroys the object once it reaches zero, and
+ * fade, which a skill name delays by a short hold at full alpha. After any hold, Update lowers
+ * the alpha each frame and destroys the object once it reaches zero, and
  * OnDestroy then frees the materials made in Set.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// Keeps Update from fading anything until SetEffect has run.
 	/// </summary>
 	bool isInited=false;
+	/// <summary>
+	/// Seconds a skill name stays at full alpha before it starts to fade.
+	/// </summary>
+	const float SkillNameHold=0.5f;
+	/// <summary>
+	/// Seconds of hold still to run; the fade starts once this is used up.
+	/// </summary>
+	float holdLeft;
 	/// <summary>
 	/// 攻击
 	/// </summary>
@@ -94,24 +103,34 @@
 		
 		transform.localPosition=tvec3;
 
-		SetEffect();
+		// A name has to be read, so it stands still at full alpha for a moment first.
+		SetEffect(SkillNameHold);
 	}
 
 	/// <summary>
 	/// 设置
 	/// </summary>
-	void SetEffect(){
+	/// <param name="hold">Seconds at full alpha before the fade starts.</param>
+	void SetEffect(float hold=0){
 		damageA=1;
+		holdLeft=hold;
 		isInited=true;
 	}
 	
 	void Update () {
 		if(isInited){
 			if(damageA>0){
+				float fadeTime=Time.deltaTime;
+				if(holdLeft>0){
+					holdLeft-=fadeTime;
+					// Only the part of the frame that lies past the end of the hold counts for
+					// the fade.
+					fadeTime=Mathf.Max(0,-holdLeft);
+				}
 				float lightsPower=0.8f;
-				// The fade rate is 0.8 per second, so starting from 1 the alpha reaches 0 after
-				// about 1.25 seconds.
-				lightsPower=lightsPower*Time.deltaTime;
+				// The fade rate is 0.8 per second, so starting from 1 the alpha reaches 0 about
+				// 1.25 seconds after the hold ends.
+				lightsPower=lightsPower*fadeTime;
 				damageA-=lightsPower;
 				for(int i=0;i<nums.Length;i++){
 					if(nums[i]==null)continue;
